Issuing a broker token writes the session row to the database before the user's roles are looked up and before the access token is signed. If either of those later steps fails, the caller gets an error but a live-looking session row stays behind, with a refresh-token hash that no client holds. That row later counts as an "other session" on revocation. On refresh, any changes the caller has queued are probably committed too. Issuing should be all or nothing: a failed issuance should leave no session row, saved or pending.

IssueBrokerTokenAsync builds a CoreSessionEntity, adds it to CoreSessions and calls SaveChangesAsync straight away. Only then does it call ResolveAuthorizationContextAsync, assemble the claims and ask _jwtService.CreateAccessToken for the signed token. The comment by the save justifies this order: session_uid should name a persisted row, and if the save throws no token is minted. That half is right. The other direction is not covered. Once the save has succeeded, any later failure throws out of the method with the row already committed: a timeout on the SecurityRoleAssignments join, a failure on the external-role query, a ParsePermissionsJson that chokes on a role's PermissionsJson, or a signing error.

Such a row is a session in every sense the rest of the file understands. Its RevokedAtUtc is null, it has a RefreshTokenHash and a RefreshTokenExpiresAtUtc, and nobody ever received the raw refresh token that matches the hash. Take a concrete case: a sign-in whose role lookup times out. Under the current lines the user sees an error, and one CoreSessions row stays for their UserUid. When they next call RevokeOtherSessionsForUserAsync, that row matches UserUid, a null RevokedAtUtc and a SessionUid unequal to the caller's, so the logged affected count is one higher than the other live sessions the user actually held. Under the new order the same timeout leaves no row, and the later revocation counts only real sessions.

There is probably a sharper consequence on the refresh path, which also calls IssueBrokerTokenAsync with session.TenantUid. That caller very likely marks the old session as rotated or revoked on the tracked entity and relies on this method's SaveChangesAsync to commit it. Today that commit happens before the role lookup. A failure there would then persist the old session's revocation and the new orphan together, and the client cannot retry with its old refresh token. This still has to be checked against the refresh code, but it is one more reason the save belongs at the end.

Nothing in the claims needs the row to exist. SessionUid comes from Guid.CreateVersion7() in memory, ExpiresAtUtc and RefreshTokenExpiresAtUtc are computed from the single now, and ResolveAuthorizationContextAsync queries only with AsNoTracking and does not read CoreSessions. So the fix is ordering. I build the entity as today, resolve authorization, build the claims, sign the token, and only then add the entity and save. The session_uid claim still names a row that is persisted by the time the token leaves the method. If the save throws, the token is never returned, so the old guarantee holds.

I also move the Add call, not just the save. If the entity were added first and the role lookup then threw, it would sit in the change tracker in the Added state. A caller that catches the exception and later calls SaveChangesAsync for its own reasons would write the orphan after all. For the same reason, if the final SaveChangesAsync itself throws, I set the entry's state to EntityState.Detached and rethrow. Then a failed save does not leave our row queued for the next save. I detach only this entity and leave any changes the caller queued, so their fate stays the caller's decision. EntityState comes from Microsoft.EntityFrameworkCore, which the file already imports.

One alternative is to keep the early save and delete the row in a catch when a later step fails. That doubles the database round trips on the failure path, and the compensating delete can fail too. Another is to wrap everything in an explicit transaction. That pulls in transaction management the file does not otherwise use, and the refresh caller may already have one. Reordering removes the window instead of cleaning up after it, and it works because every value the token needs is known before the row is written.

The observable results on success do not change. The returned IssuedBrokerToken carries the same access token, raw refresh token and RefreshTokenExpiresAtUtc. The stored row has the same fields, including CreatedAtUtc equal to the now used for the token's issue time, and the claims are identical. The session is now committed a little later in the call, after the role queries rather than before them. Only other database queries could observe the row in between, because the method had not returned yet.

Several comments become false and need mending. The header comment says IssueBrokerTokenAsync "first saves a session row, then gathers roles". It now builds the row, gathers roles, signs, and only then saves. The comment before the role lookup says the external values "were stored on the session". At that point they are about to be stored. The comment that sat by the early save moves down beside the save and explains the failure behaviour. The method's summary gains one sentence saying the row is saved only once the token is signed.

Tests should pin down the failure paths. One should make the role query fail and assert that no CoreSessions row exists for the user and that the change tracker holds no Added CoreSessionEntity. Another should make the final save fail and assert that the exception propagates, no token is returned, and the session entry is detached. A third, for the success path, should check that the stored SessionUid equals the session_uid claim, that RefreshTokenHash equals HashRefreshToken of the returned refresh token, and that ExpiresAtUtc matches the token's expiry.

A fourth should cover a caller-queued change alongside a failing role lookup. It should confirm the queued change is not committed by this method, and it should be checked against what the refresh flow expects.

@@ -1,9 +1,10 @@
 /*
- * Issues and inspects broker sessions. IssueBrokerTokenAsync first saves a session row, then
- * gathers roles and permissions through ResolveAuthorizationContextAsync and signs claims naming
- * that session into a JWT, returning it with the raw refresh token while only the token's hash is
- * stored. Later requests read the user_id or sub, auth_time, acr and session_uid claims to find
- * the user, to test for a recent or strong sign-in and to revoke the user's other sessions.
+ * Issues and inspects broker sessions. IssueBrokerTokenAsync builds a session row, gathers roles
+ * and permissions through ResolveAuthorizationContextAsync and signs claims naming that session
+ * into a JWT, and only then saves the row, returning the token with the raw refresh token while
+ * only the token's hash is stored; a failure before the save leaves no row behind. Later requests
+ * read the user_id or sub, auth_time, acr and session_uid claims to find the user, to test for a
+ * recent or strong sign-in and to revoke the user's other sessions.
  * ResolveGrantedProductSetAsync checks product memberships by e-mail within one tenant.
  */
 using System.Globalization;
@@ -42,7 +43,10 @@
     /// </summary>
     private static readonly TimeSpan RecentAuthenticationWindow = TimeSpan.FromMinutes(10);
 
-    /// <summary>Opens a broker session for the user and mints its access token and refresh token.</summary>
+    /// <summary>
+    /// Opens a broker session for the user and mints its access token and refresh token. The session
+    /// row is saved only after the token is signed, so a failed role lookup or signing persists nothing.
+    /// </summary>
     private async Task<IssuedBrokerToken> IssueBrokerTokenAsync(
         IdentityUserEntity user,
         Guid? tenantUid,
@@ -89,13 +93,13 @@
             ExternalRoles = roles,
             DeviceInfo = Request.Headers.UserAgent.ToString() is { Length: > 0 } userAgent ? userAgent : null
         };
-        _dbContext.CoreSessions.Add(session);
-        // Saved before any claims are built, so session_uid names a persisted row; if the save
-        // throws, no token is minted.
-        await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-
-        // The role lookup uses the same normalized scopes and external values that were stored on
-        // the session.
+        // The session is not added to the context yet: if the role lookup or signing below throws,
+        // nothing is tracked or saved, so a later SaveChangesAsync by the caller cannot persist a
+        // session whose token was never handed out. SessionUid is generated above, so the claims
+        // can name the session before its row exists.
+
+        // The role lookup uses the same normalized scopes and external values that will be stored
+        // on the session.
         var authorization = await ResolveAuthorizationContextAsync(
             user.UserUid, tenantUid, productCode, applicationId, externalIdentityProvider, groups, roles, cancellationToken).ConfigureAwait(false);
         // user_id and sub both carry the user UID. auth_time holds Unix seconds typed as a 64-bit
@@ -125,6 +129,21 @@
         claims.AddRange(authorization.PermissionCodes.Select(permission => new Claim("permissions", permission)));
 
         var accessToken = _jwtService.CreateAccessToken(claims, now, session.ExpiresAtUtc);
+
+        // Saved only once the token exists, so session_uid names a persisted row by the time the
+        // token is returned; if the save throws, the row is dropped from the context and no token
+        // is returned.
+        _dbContext.CoreSessions.Add(session);
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            _dbContext.Entry(session).State = EntityState.Detached;
+            throw;
+        }
+
         return new IssuedBrokerToken(accessToken, refreshToken, session.RefreshTokenExpiresAtUtc);
 
         void AddClaim(string type, string? value)
